The to-do dialog gives no clue when it misbehaves. If it comes up empty, fails while filling on an item it cannot use, ignores Enter, or hands back a semicolon-joined text that splits into the wrong number of fields, support has nothing to go on. We want diagnostic output covering a fill, each problem item with its position, the accepted choice and what triggered it, a request ignored because nothing is selected, and how the dialog closed. Problems should be written by default and routine events only on request. What users see, results and exceptions must stay as they are.

The dialog does three things that can go wrong quietly: it fills a list from the assigned model, it turns the selected row into a set of public properties, and it closes. None of the code at those points leaves a record. When someone says that the panel was empty or that the wrong entry opened, the only evidence is the memory of the person at the screen.

The fill has the most silent paths. FillNumeratorList clears the view and returns at once when todoItems is null, so a model that delivers no list shows no rows, just like a model that delivers an empty one. These are different faults, or one is a fault and the other is not, and today at most a blank header strip, left visible in the null case, separates them. I want the null case to write a warning and a completed fill to write its row count.

The loop can also stop halfway. It calls Trim on item.Information and then casts the item to WorkFlowToDoItem. Take a list of three items where the second is some other IToDoItem with the text "check". Today the first row is added, the cast throws InvalidCastException, and nothing in this code says which position was at fault. With the change, an error naming index 1 and the actual type is written first, and then the same exception leaves from the same cast.

A null item and a null Information both end today in a NullReferenceException from the same statement, which is hard to take apart afterwards. The type check handles the first, because the is operator is false for null, and the message then says "null" in place of a type name. The text check handles the second. I read Information once into a local variable and pass that to the check, so the property is still fetched a single time per item.

Blank text is a milder case. An item whose Information is three spaces trims to an empty string and becomes a row that looks like nothing but can still be accepted. That row stays as it is, since hiding it would alter what the user can choose. It gets a warning with its index, so an apparently empty dialog that still returns something can be explained.

The position I report is lstTodo.Items.Count at the top of each pass. The view is cleared before the loop and each completed pass adds one row, so the count equals the zero-based index in the incoming list. That saves a separate counter and leaves the foreach alone.

The setter is the other way into a failure. It stores the value and immediately calls GetTodoItems on it, so null ends in a NullReferenceException. I put an error in front of that call and let the call fail exactly as before. Turning it into an ArgumentNullException would be tidier, but it changes what a caller catches, and this work is about seeing problems, not redefining them.

The accepted choice matters most, because it leaves the dialog. MainForm takes TaskId, Period, Entity, AreaCode, OriginalWork and ViewId from the panel and passes them on together. OriginalWork is a String.Format of nine values separated by semicolons, and the comment beside it says that consumers split on that order. Nothing notices when a value itself contains a semicolon.

With task 12, period 201401, area 01, unit U1, workflow name "A;B", version 3, node "Check" and view 7, the text is "12;201401;01;U1;0;A;B;3;Check;7". It splits into ten parts, and everything after the name sits one place too far right. Today that is returned without a word. After the change the returned text is identical, but a warning gives the task id, the ten fields found, the nine expected, and the text itself. With the name "AB" the split gives nine and no warning appears. I do not escape the semicolon, because that would alter a format other code reads.

Acceptance can start from a double-click or from Enter, and both run EnsureSelected. I give that private method a string saying which one it was, used only in the trace. When no row is selected the method falls through today and the key press appears to do nothing; an else branch now records that, with the number of rows in the list. Its summary says it does nothing in that case, so the summary has to follow.

Dismissing the dialog is the remaining gap, since the accept path never runs then. Overriding OnFormClosed covers every normal way out in one spot and reports DialogResult, the close reason and the row count. It must call the base method so that the FormClosed event and anything the base form does there still happen. An accepted item therefore produces two records, the choice and then the close, which is what I want when reading a sequence.

For the output I use TraceSource from System.Diagnostics. It is part of the framework, so the dialog takes on no new dependency, and it has its own name and level, which the static Trace methods lack. The level in code is Warning, so null lists, unusable items, blank texts and miscounted fields are written, while the fill count, the accepted choice, the ignored request and the close stay quiet until the application configuration raises the level. Small event ids keep the groups filterable. These calls are compiled in only when TRACE is defined, which is probably so for the release build but should be checked.

The records contain task ids, periods, units and area codes, and in the semicolon case the whole joined text. These are work identifiers already present in OriginalWork, and without them a record could not be matched to a to-do entry. I leave the ordinary row texts out, because the index and type are enough to find a bad item and a long list would only make noise.

A test should attach a listener to the source and pin the pairs that matter: a null list gives one warning and no rows, a foreign item at index 1 gives an error with that index and still throws InvalidCastException, and a semicolon in the workflow name gives a warning while OriginalWork keeps its exact text. It should also check that a clean nine-field choice gives no warning at the default level. The source is a private static field, so the easiest way in is probably a listener set up through the test project's configuration under the same source name.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using CaltaFen.ROL.BLL;
@@ -30,6 +31,38 @@
         private ModelTaskTodo _modelTaskTodo;
 
         /// <summary>
+        /// Diagnostics of this dialog. Warnings and errors are written by default; a source named
+        /// TodoPanel in the system.diagnostics section of the application configuration can change
+        /// the level and the listeners.
+        /// </summary>
+        private static readonly TraceSource TodoTrace = new TraceSource("TodoPanel", SourceLevels.Warning);
+
+        /// <summary>
+        /// Trace event id: filling the list as a whole.
+        /// </summary>
+        private const int FillEvent = 1;
+
+        /// <summary>
+        /// Trace event id: a problem with a single to-do item.
+        /// </summary>
+        private const int ItemEvent = 2;
+
+        /// <summary>
+        /// Trace event id: a request to accept the selected row.
+        /// </summary>
+        private const int AcceptEvent = 3;
+
+        /// <summary>
+        /// Trace event id: the dialog has closed.
+        /// </summary>
+        private const int CloseEvent = 4;
+
+        /// <summary>
+        /// Number of semicolon-separated fields that OriginalWork should split into.
+        /// </summary>
+        private const int OriginalWorkFieldCount = 9;
+
+        /// <summary>
         /// 选中待办的报表任务ID
         /// </summary>
         public int TaskId { get; set; }
@@ -74,6 +107,11 @@
             set
             {
                 _modelTaskTodo = value;
+                if (value == null)
+                {
+                    // Only a trace: the call below still throws for a null model.
+                    TodoTrace.TraceEvent(TraceEventType.Error, FillEvent, "The to-do model is null; the list cannot be filled.");
+                }
                 FillNumeratorList(this.ModelTaskTodo .GetTodoItems());
             }
         }
@@ -97,11 +135,21 @@
             // null item list leaves the view empty.
             lstTodo.Items.Clear();
 
-            if (todoItems == null) return;
+            if (todoItems == null)
+            {
+                TodoTrace.TraceEvent(TraceEventType.Warning, FillEvent, "The to-do model returned no item list; the dialog shows no rows.");
+                return;
+            }
 
             foreach (IToDoItem item in todoItems)
             {
-                ListViewItem lstNum = new ListViewItem {Text = item.Information.Trim()};
+                // Every pass adds one row, so the row count is the index of the current item.
+                int index = lstTodo.Items.Count;
+                TraceItemType(item, index);
+                string information = item.Information;
+                TraceItemText(information, index);
+
+                ListViewItem lstNum = new ListViewItem {Text = information.Trim()};
                 // The cast requires every item to be a WorkFlowToDoItem; any other IToDoItem
                 // throws InvalidCastException here.
                 var tempNum = (WorkFlowToDoItem)item;
@@ -123,6 +171,40 @@
             // The header is hidden only after resizing, because the resize starts from the header
             // width.
             lstTodo.HeaderStyle = ColumnHeaderStyle.None;
+
+            TodoTrace.TraceEvent(TraceEventType.Information, FillEvent, "The to-do list is filled with {0} item(s).", lstTodo.Items.Count);
+        }
+
+        /// <summary>
+        /// Traces an item that the list cannot hold. The failure itself is left to
+        /// FillNumeratorList, which still throws on such an item.
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="index">Zero-based position in the item list</param>
+        private static void TraceItemType(IToDoItem item, int index)
+        {
+            if (item is WorkFlowToDoItem) return;
+
+            TodoTrace.TraceEvent(TraceEventType.Error, ItemEvent,
+                "To-do item at index {0} is {1}, not a WorkFlowToDoItem; the list cannot be filled.",
+                index, item == null ? "null" : item.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Traces a text that is null, which stops the fill, or blank, which gives an empty row.
+        /// </summary>
+        /// <param name="information"></param>
+        /// <param name="index">Zero-based position in the item list</param>
+        private static void TraceItemText(string information, int index)
+        {
+            if (information == null)
+            {
+                TodoTrace.TraceEvent(TraceEventType.Error, ItemEvent, "To-do item at index {0} has a null text; the list cannot be filled.", index);
+            }
+            else if (information.Trim().Length == 0)
+            {
+                TodoTrace.TraceEvent(TraceEventType.Warning, ItemEvent, "To-do item at index {0} has a blank text; its row looks empty.", index);
+            }
         }
 
         /// <summary>
@@ -175,15 +257,16 @@
 
         private void LstTodoMouseDoubleClick(object sender, MouseEventArgs e)
         {
-            EnsureSelected();
-        }
-
-
-        /// <summary>
-        /// Does nothing when no row is selected. Otherwise it fills the properties from the row's
-        /// Tag and closes the dialog with OK.
-        /// </summary>
-        private void EnsureSelected()
+            EnsureSelected("Double-click");
+        }
+
+
+        /// <summary>
+        /// Only writes a trace when no row is selected. Otherwise it fills the properties from the
+        /// row's Tag and closes the dialog with OK.
+        /// </summary>
+        /// <param name="trigger">The user action behind the call; used in the trace only</param>
+        private void EnsureSelected(string trigger)
         {
             if (lstTodo.SelectedItems.Count > 0)
             {
@@ -198,15 +281,34 @@
                 // constant 0, workflow name, version, node name, view id. Consumers split on that
                 // order.
                 OriginalWork = String.Format("{0};{1};{2};{3};{4};{5};{6};{7};{8}", obj.TaskId, obj.Period, obj.DataAreaCode, obj.Unit, 0, obj.WorkflowName, obj.Version, obj.NodeName,obj.ViewId);
+                // A semicolon inside a value shifts every later field for whoever splits the text.
+                int fieldCount = OriginalWork.Split(';').Length;
+                if (fieldCount != OriginalWorkFieldCount)
+                {
+                    TodoTrace.TraceEvent(TraceEventType.Warning, AcceptEvent,
+                        "The to-do text of task {0} splits into {1} fields instead of {2}: {3}",
+                        obj.TaskId, fieldCount, OriginalWorkFieldCount, OriginalWork);
+                }
+
                 Period = obj.Period;
                 TaskId = obj.TaskId;
                 Entity = obj.Unit;
                 AreaCode = obj.DataAreaCode;
                 ViewId = obj.ViewId;
 
+                TodoTrace.TraceEvent(TraceEventType.Information, AcceptEvent,
+                    "{0} accepted task {1}, period {2}, unit {3}, area {4}, view {5}.",
+                    trigger, TaskId, Period, Entity, AreaCode, ViewId);
+
                 // Setting DialogResult on a form shown with ShowDialog closes it and returns OK to
                 // the caller.
                 DialogResult = DialogResult.OK;
+            }
+            else
+            {
+                TodoTrace.TraceEvent(TraceEventType.Information, AcceptEvent,
+                    "{0} ignored: no row is selected, the list holds {1} item(s).",
+                    trigger, lstTodo.Items.Count);
             }
         }
 
@@ -292,8 +394,19 @@
         {
             if (e.KeyCode == Keys.Enter)
             {
-                EnsureSelected();
-            }
+                EnsureSelected("Enter key");
+            }
+        }
+
+        /// <summary>
+        /// Traces how the dialog ended, which also covers closing it without a choice.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            TodoTrace.TraceEvent(TraceEventType.Information, CloseEvent,
+                "The dialog closed with result {0}, reason {1}; the list held {2} item(s).",
+                DialogResult, e.CloseReason, lstTodo.Items.Count);
+            base.OnFormClosed(e);
         }
     }
 }
